Enabling or disabling a device leaves no trace of what the instruction did. When it fails or hangs, nobody can tell which instruction it was, which device ID and platform it resolved to, or whether preparing devcon or the state change itself was at fault. A requested reboot or shutdown goes equally unexplained. Write diagnostics through the standard .NET trace output that identify the instruction, show the resolved values, mark progress through both requests, report a failure in either, and state whether a reboot or shutdown is needed. Exceptions must still reach the caller, and construction must stay as it is.

`ExecuteAsync` resolves its inputs, sends a `DevConPrepareRequest`, sends a `DevConChangeStateRequest`, and raises a flag on the execution context if the second request returns true. None of these steps records anything. The values in `osBits`, `deviceId` and `enabled` are locals that come from variable vectors, so once the method ends, or throws, the instruction keeps no record of what they resolved to.

That hurts most when something goes wrong. Both requests go through the same `m_mediator.Send` call, and an exception from either one leaves the method untouched. The stack trace may well point at a handler, but it does not say which instruction was running or which device ID was passed. A hang is worse, because there is no exception at all, and a stuck prepare looks the same as a stuck state change. The reboot flag has a similar gap: raising it passes no reason, so this instruction leaves no explanation of why a restart is wanted.

The first question is where the output should go. Constructor injection of a logger would be the usual answer, but the factory builds this class with exactly six arguments: the id, the display name, the three vectors and the mediator. A new required parameter would break that call, and an optional one would stay null until the factory changed too. `System.Diagnostics.Trace` needs no injection and no new package, and a host can attach whatever listener it likes. I prefer it to a private `TraceSource`, whose listeners the host could only reach through configuration.

Each message needs to say which instruction it belongs to, since a run may well contain several device changes. The constructor already receives `entityId` and `description` and hands them to the base class. I build a label from them once and keep it in `m_traceLabel`, instead of assuming what the base class exposes. The factory passes its display name as the description, so the label should be recognisable to whoever set up the run.

Take id 12, description "Disable hub", device ID `@USB\ROOT_HUB\4&2A40B465&0` and `enabled` false. Today a successful run writes nothing from this method. With the change, the first message starts with `DeviceChangeState 12 (Disable hub): disable requested for device '@USB\ROOT_HUB\4&2A40B465&0'` and ends with the platform. A second message says that devcon is prepared. The last one says that the disable request completed, as a warning if a reboot or shutdown is required and as plain information if not. The order of these messages also locates a hang: if the first is the last one seen, the prepare request is still pending, and if the second is, the state change is.

Now suppose the prepare request throws an `InvalidOperationException` with the message "no tool". Today that exception simply propagates. With the change, an error message naming the instruction, the prepare step, the exception type and its text is written first, and then a bare `throw;` lets the same exception continue with its stack trace intact. The state change is still never attempted in that case. I give each request its own try block so that the error names the right step, and a small helper, `TraceFailure`, keeps the wording of both the same. I leave the stack trace out of the message because the exception itself still carries it to the caller.

Device IDs need some care in the formatting. Some Windows instance IDs contain a GUID in braces, and braces have a meaning in composite format strings. I therefore interpolate the complete text and call the overloads that take a single message, which do not parse it again. The ID can also be a hardware ID pattern with a wildcard, so the trace shows the pattern that was requested, not the devices that matched it. For that reason the closing message says that the request completed and does not claim that a particular device changed state.

Failures while resolving the three values stay outside the error messages. At that point there is no complete set of values to report, and such an exception concerns the variable, not devcon. Covering it would mean wrapping the whole method for little gain.

The `Trace` methods are compiled in only when the `TRACE` symbol is defined. The usual project defaults define it for both debug and release builds, but it is worth checking that this project does not override them. The new `using` directives cover `Exception` and `Trace`, and the header comment should mention the tracing, because it summarises what the instruction does.

A test can attach a recording listener and substitute a mediator. It should pin down that a successful run yields three messages with the label in each, that the final one is a warning exactly when the change request returns true, and that the flag is raised only in that case. It should also make each request throw in turn and assert that one error names the matching step and that the very same exception instance reaches the caller. A device ID with braces belongs among the inputs.

@@ -2,8 +2,11 @@
  * Enables or disables a device through devcon requests sent via the mediator. ExecuteAsync
  * resolves the platform, device id and target state. It sends a prepare request for that platform
  * before the change request. When the change request reports that a reboot or shutdown is needed,
- * it raises the context's flag. CheckupAsync performs no checks.
+ * it raises the context's flag. Progress, the outcome and any failed request are written to the
+ * .NET trace listeners. CheckupAsync performs no checks.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using QualaZo.Tools.Cuistot.Application.Attributes;
@@ -21,6 +24,12 @@
     BaseInstruction
   {
     private readonly IMediator m_mediator;
+
+    /// <summary>
+    /// Starts every trace message, so that the messages of several device instructions in one run
+    /// can be told apart.
+    /// </summary>
+    private readonly string m_traceLabel;
 
     /// <summary>
     /// Per the description, the value can be a hardware ID pattern with a wildcard or an instance
@@ -53,6 +62,7 @@
       : base(entityId, description)
     {
       m_mediator = mediator;
+      m_traceLabel = $"{nameof(DeviceChangeState)} {entityId} ({description})";
       DeviceId = deviceId;
       Enabled = enabled;
       OsBitsPlatform = osBitsPlatform;
@@ -69,22 +79,57 @@
       var deviceId = await DeviceId.GetValueAsync(executionContext).ConfigureAwait(false);
       var enabled = await Enabled.GetValueAsync(executionContext).ConfigureAwait(false);
 
+      var action = enabled ? "enable" : "disable";
+      Trace.TraceInformation($"{m_traceLabel}: {action} requested for device '{deviceId}' on platform {osBits}.");
+
       // Install Devcon.
-      await m_mediator.Send(new DevConPrepareRequest { OsBitsPlatform = osBits }).ConfigureAwait(false);
+      try
+      {
+        await m_mediator.Send(new DevConPrepareRequest { OsBitsPlatform = osBits }).ConfigureAwait(false);
+      }
+      catch (Exception exception)
+      {
+        TraceFailure($"preparing devcon for platform {osBits}", exception);
+        throw;
+      }
+
+      Trace.TraceInformation($"{m_traceLabel}: devcon prepared for platform {osBits}.");
 
       // The change request returns a bool saying whether a reboot or shutdown is needed. The
       // prepare request above is awaited first, with the same platform value.
-      var rebootOrShutdownRequired = await m_mediator.Send(new DevConChangeStateRequest
+      bool rebootOrShutdownRequired;
+      try
       {
-        OsBitsPlatform = osBits, DeviceId = deviceId, NewState = enabled
-      }).ConfigureAwait(false);
+        rebootOrShutdownRequired = await m_mediator.Send(new DevConChangeStateRequest
+        {
+          OsBitsPlatform = osBits, DeviceId = deviceId, NewState = enabled
+        }).ConfigureAwait(false);
+      }
+      catch (Exception exception)
+      {
+        TraceFailure($"{action} request for device '{deviceId}'", exception);
+        throw;
+      }
 
       if (rebootOrShutdownRequired)
       {
         // The instruction does not reboot anything itself; it only raises the flag on the
         // execution context.
         executionContext.RaiseRebootOrShutdownFlag();
+        Trace.TraceWarning($"{m_traceLabel}: {action} request for device '{deviceId}' completed; reboot or shutdown required.");
       }
+      else
+      {
+        Trace.TraceInformation($"{m_traceLabel}: {action} request for device '{deviceId}' completed; no reboot or shutdown required.");
+      }
+    }
+
+    /// <summary>
+    /// Only writes the error message. The caller rethrows the exception, which keeps its stack trace.
+    /// </summary>
+    private void TraceFailure(string step, Exception exception)
+    {
+      Trace.TraceError($"{m_traceLabel}: {step} failed with {exception.GetType().Name}: {exception.Message}");
     }
   }
 }
